Opening the language list does more work than it needs to. Each time it opens, it searches the scene for the panel, collects every button, walks each button's children for its label, and reads the saved language index again for every button. The dialog is opened from the main menu and the ads screen, so repeat opens should only recolour the labels and skip the repeated lookups.

Every call to showCountryListDialog does four kinds of work. It runs GameObject.Find("LanguagePanelContent"), which searches the whole scene. It calls GetComponentsInChildren<Button>() and then GetComponentInChildren<Text>() on each button. Inside the loop body it also calls PlayerPrefs.GetInt("LangIndex", ...) once per button. Of these results, only the saved index changes between opens. The button labels belong to the dialog object, and the saved index only changes in languageSelected, which saves it before hiding the dialog. Only the colours need updating on each open.

I will keep the labels in a static array next to mLanguageSelectionDlg and read the saved index once into a local before the colour loop. The labels are built on the first open with the same Find and GetComponentsInChildren calls in the same hierarchy order, so index x still means the button's position in the panel. I also record which dialog object the array was built for. A reloaded scene probably brings a new LanguageSelectDialog, and Start refills mLanguageSelectionDlg because Unity reports the destroyed object as null. In that case the owner check no longer matches and the labels are collected again, so no destroyed Text references are used. I considered caching only the panel's Transform, but that keeps the per-button child walks, and those are most of the cost. A plain null check on the array would not notice a reloaded scene.

Edge cases. GetComponentInChildren returns null for a button without a Text child. The cached array keeps that null, and the colour loop throws on it at the same point as today, after the earlier buttons have been coloured. If the build itself fails part way, the owner is never recorded, so the next open builds the list again. The cache assumes the set of active buttons under the panel stays fixed while the dialog exists. That is probably true, because the buttons look like fixed scene objects, but it still has to be checked. The highlight rule itself does not change: the blue button is LangIndex minus one, and the default from LanguageLoader.ENGLISH highlights the first button.

As an example, take a saved LangIndex of 3 and eleven buttons, one per language case in languageSelected. Today every open does one scene Find, one button collection, eleven label lookups and eleven PlayerPrefs reads, then colours button 2 blue and the rest black. With the change, the first open does the Find, the collection and the eleven lookups once, plus one PlayerPrefs read. Each later open does a single PlayerPrefs read and eleven colour assignments. Button 2 is still blue and the rest black.

A test should open the dialog twice with different saved indexes. It should check that the highlighted label follows the index each time. It should also check that after a scene reload the colours are applied to the new dialog's labels, not to the old ones.

@@ -12,6 +12,10 @@
 public class LanguageSelectionDlg : MonoBehaviour
 {
     public static GameObject mLanguageSelectionDlg = null;
+    // Text labels of the language buttons, in panel order, gathered the first time the dialog
+    // is shown and reused while the same dialog object is in use.
+    private static Text[] mLanguageButtonTexts = null;
+    private static GameObject mLanguageButtonTextsOwner = null;
 
     void Start()
     {
@@ -68,20 +72,32 @@
         // The dialog is activated before the lookup below, which, like every GameObject.Find,
         // finds only active objects.
         mLanguageSelectionDlg.SetActive(true);
-        // GetComponentsInChildren returns the buttons in hierarchy order, so index x is the
-        // button's position in the panel.
-        Button[] languageListButtons = GameObject.Find("LanguagePanelContent").GetComponentsInChildren<Button>();
-        for (int x = 0; x < languageListButtons.Length; x++)
+        // The labels are collected only once per dialog object; a reloaded scene brings a new
+        // dialog, so the list is gathered again for it.
+        if (mLanguageButtonTexts == null || mLanguageButtonTextsOwner != mLanguageSelectionDlg)
         {
-            // "LangIndex" is 1-based while buttons are 0-based. The default, English, highlights
-            // the first button.
-            if (x == PlayerPrefs.GetInt("LangIndex",LanguageLoader.ENGLISH) -1)
+            // GetComponentsInChildren returns the buttons in hierarchy order, so index x is the
+            // button's position in the panel.
+            Button[] languageListButtons = GameObject.Find("LanguagePanelContent").GetComponentsInChildren<Button>();
+            mLanguageButtonTexts = new Text[languageListButtons.Length];
+            for (int x = 0; x < languageListButtons.Length; x++)
             {
-                languageListButtons[x].GetComponentInChildren<Text>().color = Color.blue;
+                mLanguageButtonTexts[x] = languageListButtons[x].GetComponentInChildren<Text>();
+            }
+            mLanguageButtonTextsOwner = mLanguageSelectionDlg;
+        }
+        // "LangIndex" is 1-based while buttons are 0-based. The default, English, highlights
+        // the first button. It is read once rather than for every button.
+        int selectedButton = PlayerPrefs.GetInt("LangIndex",LanguageLoader.ENGLISH) -1;
+        for (int x = 0; x < mLanguageButtonTexts.Length; x++)
+        {
+            if (x == selectedButton)
+            {
+                mLanguageButtonTexts[x].color = Color.blue;
             } 
             else
             {
-                languageListButtons[x].GetComponentInChildren<Text>().color = Color.black;
+                mLanguageButtonTexts[x].color = Color.black;
             }
         }
     }
